The combo-win reward track only ever shows the stretch of the reward table that starts at the last claimed row. When the table has more rows than there are slots, players cannot look ahead to later rewards or back at earlier ones. Let them page through the whole table in both directions, stopping at its first and last rows, with the slots, highlight frame and bar matching the rows on show. Claiming must work as before, and fresh server data should return the track to its usual position. Screens without paging buttons must keep working unchanged.

The track is a fixed row of slots laid over a longer table, and the only thing that decides which rows appear is CheckStartFrom. UpdateUI assigns its result to _itemStart and then redraws the slots and the bar from that field. With nothing claimed the start is 1; otherwise it is the claimed row, clamped so that the window ends on the last row of the table. The player has no say in it.

The comment in that method gives a handy case: ten rows, seven slots, three claimed. The start is 3, so rows 3 to 9 are on screen. Row 10, probably the most attractive reward, cannot be seen until another row is claimed, and rows 1 and 2 are gone for good. A longer table makes this worse, since a new player sees only the first seven rows whatever comes after them.

Since the drawing steps already work from _itemStart, the natural way to do this is to let the player move that one field and run the window-dependent steps again. The alternative is a separate browsing offset added wherever a row number is worked out, but then every comparison against _itemAlreadyGot has to remember it as well. Keeping a single start means the claimed, claimable and masked states come out right for any window without a second rule.

I move by a whole window, so one press shows as many new rows as there are slots, and clamp to the ends. The upper limit is the expression CheckStartFrom already uses, the table length minus one less than the slot count. I give it one home, GetLastStart, and have both places ask for it, so paging and the automatic position cannot disagree about where the table ends. CheckStartFrom returns exactly what it returns today.

With ten rows and three claimed, going forward from 3 aims at 10 and is held to 4, which shows rows 4 to 10. Going back from there aims at -3 and is raised to 1, showing rows 1 to 7. With twenty rows and nothing claimed, the forward starts are 1, 8 and 14, and the way back is 7 and then 1. The pages on the way back do not line up with those on the way forward, but every row is reachable and no slot runs past the table, which matters more to me than a fixed page grid.

The highlight frame needs care. Inside the slot loop, all frames are cleared when the last claimed row is drawn, which is enough while the window always contains that row. Once a player with one claimed row out of twenty pages to rows 8 to 14, that row is no longer drawn, and a frame lit in the second slot would stay lit over an unrelated reward. So browsing clears the frames first and then redraws; if the claimable row is in the new window, the loop should light it again. The comment beside that clear speaks as though it were the only one, so I narrow it to the loop.

The bar has a similar hidden assumption. It counts reached slots as _itemAllCanGet minus the rows before the window, and only a count of exactly zero is treated as empty. If row 5 is the highest reached and the window starts at 8, the count is 5 - 7, which is -2. Under the present condition that slips past the empty case, and the code for a partly filled window probably uses the count as an array position, which would fail. Testing for zero or less gives an empty bar, the honest picture of a page where nothing is reached. Counts of zero and above take the same branch as before.

Claiming does not depend on the window. I leave UpdateGetRewardButton out of the browsing path, so paging neither enables nor disables the claim button, and the shared reward flag is probably untouched too, since it belongs with that step. When a new reply arrives, UpdateUI asks CheckStartFrom again and the track returns to the claimed row. I prefer that to remembering the browsed page, because after a claim the player wants to see what comes next.

The two paging buttons are optional. Existing screens have nothing assigned to those fields, so UpdatePageButtons checks each one before setting it. The corps tests build this screen with seven slots and expect particular times, a full bar and a lit first frame after the first reply; nothing on that path changes except the extra call that sets the paging buttons. The click handlers are public methods in the same form as OnClickGetReward, so a scene can wire them the same way.

Timing before the first reply is the remaining edge. The start is still 0 then, and there is no claimed count to draw from. Awake therefore refreshes the paging buttons while the start is 0, which turns both off, and the browse step itself returns for any start below 1 in case a click gets through anyway. That also covers a table shorter than the slot row: with five rows and seven slots the last start is -1, so neither button is enabled and no press moves anything.

A test should pin the ends first: with ten rows and three claimed, forward shows rows 4 to 10 and disables the forward button, and back then shows rows 1 to 7 and disables the back button. A second should use a longer table and page beyond the reached rows, checking that the bar is empty, no frame is lit and the claim button keeps its state. Paging back should light the claimable row again.

A third case should page away and then let a reply arrive, expecting the track at the position CheckStartFrom chooses. It is also worth running the screen with both paging fields unassigned, as that is how every present scene starts out. What I would still check by hand is that redrawing a slot repeatedly without a server round trip looks clean, since icons are set again on every page; each reply already redraws the slots, so I expect no trouble.

@@ -32,6 +32,10 @@
     public Text[] ComboItemDescription;
     [Comment("達成次數")]
     public Text AchieveTimes;
+    [Comment("上一頁按鈕(可不設定)")]
+    public Button PrevPage;
+    [Comment("下一頁按鈕(可不設定)")]
+    public Button NextPage;
 
     /// <summary>
     /// 1-based table row shown in slot 0.
@@ -67,6 +71,8 @@
         for (int i = 0; i < RewardListItem.Length; ++i){
             RewardListItem[i].Initialize();
         }//7個item 物件初始化
+        // No window has been chosen yet, so this turns both paging buttons off until the reply.
+        UpdatePageButtons();
         AchieveTimes.text = string.Empty;
         RateBar.fillAmount = 0.000f;
     }
@@ -100,6 +106,7 @@
         _itemStart = CheckStartFrom(); // 目前類示的起點              
         UpdateShowingItem(); //根據項目更新顯示項目
         UpdateRewardRate();  //更新Bar顯示
+        UpdatePageButtons(); //更新上下頁按鈕
         UpdateGetRewardButton(); //判斷是否Button可以按          
     }
 
@@ -120,13 +127,13 @@
 
     private int CheckStartFrom() // //目前類示的起點        
     {
-        int lenth = SBSettings.PVP20Reward.GetLength(); // 連勝獎勵列表長度
+        int lastStart = GetLastStart(); // 最後一頁的起點
         if (_itemAlreadyGot == 0) { return 1; } // 如果未領過的話 從1開始
         // Clamps the window so it ends on the last row. With 10 rows and 7 slots the highest start
         // is 4: 6 claimed gives start 4 (rows 4 to 10), and 3 claimed gives start 3 (rows 3 to 9).
-        if (_itemAlreadyGot >= lenth - (RewardListItem.Length - 1))
-        {
-            return lenth - (RewardListItem.Length - 1);
+        if (_itemAlreadyGot >= lastStart)
+        {
+            return lastStart;
         }
         return _itemAlreadyGot;
        
@@ -156,7 +163,7 @@
                 if (_itemStart + i <= _itemAlreadyGot)     //判斷是否該項領取獎勵
                 {
                     item.HasGet(true);                      // 已領獎的項目
-                    // Only the last claimed row clears all frames. It sits at a lower slot than
+                    // In this loop the last claimed row clears all frames. It sits at a lower slot than
                     // the next row, so a frame set later in the loop survives.
                     if (_itemStart + i == _itemAlreadyGot) {
                         ShowRewardEffect(-1);                        
@@ -203,7 +210,8 @@
         // Count of reached slots inside the window; for example, start 3 and reached row 5 gives
         // 3.
         int temp = _itemAllCanGet - (_itemStart - 1); // 可領獎勵項目 - （ 領獎項目起點 - 1）
-        if (temp == 0)
+        // A window browsed past the reached rows gives a negative count, which is empty as well.
+        if (temp <= 0)
         {       // 全部連勝都沒到
             RateBar.fillAmount = 0.000f;
         }
@@ -265,6 +273,60 @@
         }
     }
 
+    /// <summary>
+    /// Highest window start, the one that puts the table's last row in the last slot. It is below 1
+    /// when the table has fewer rows than there are slots.
+    /// </summary>
+    private int GetLastStart() // 最後一頁的起點
+    {
+        return SBSettings.PVP20Reward.GetLength() - (RewardListItem.Length - 1);
+    }
+
+    private void UpdatePageButtons() //判斷是否可以翻頁
+    {
+        // Both buttons are optional; a screen without them keeps the automatic window only.
+        if (PrevPage != null)
+        {
+            PrevPage.interactable = _itemStart > 1;
+        }
+        if (NextPage != null)
+        {
+            NextPage.interactable = _itemStart >= 1 && _itemStart < GetLastStart();
+        }
+    }
+
+    /// <summary>
+    /// Moves the window by the given number of rows and redraws only what depends on it. The claim
+    /// button follows the claimed row, not the window, so it is left alone. The next reply puts the
+    /// window back where CheckStartFrom wants it.
+    /// </summary>
+    private void BrowseWindow(int rows) //移動顯示區間
+    {
+        // The start is 0 until the first reply has chosen one, so there is no window to move.
+        if (_itemStart < 1) { return; }
+
+        int start = Mathf.Max(1, Mathf.Min(_itemStart + rows, GetLastStart()));
+        if (start == _itemStart) { return; }
+
+        _itemStart = start;
+        // The last claimed row can be outside the new window, and then UpdateShowingItem would
+        // leave an old frame lit.
+        ShowRewardEffect(-1);
+        UpdateShowingItem();
+        UpdateRewardRate();
+        UpdatePageButtons();
+    }
+
+    public void OnClickPrevPage() //往前看一頁獎勵
+    {
+        BrowseWindow(-RewardListItem.Length);
+    }
+
+    public void OnClickNextPage() //往後看一頁獎勵
+    {
+        BrowseWindow(RewardListItem.Length);
+    }
+
     public void OnClickGetReward()
     {
         CoroutineEx.StartCoroutine(RequestGetReward());
